The quest-nav icons for BA3_HelpSquirrels fall behind while the player is playing. When the BA3_MEnKGeeftMissieKahatsjoe dialog ends, nothing refreshes them, although two of the three icons depend on it. Moving past act 2 does not bring them up to date on a scene load either. While the quest is open, new icons are set but never handed over for saving.

Please make the icons follow every dialog they depend on, catch up on each scene load, and be saved whenever they change. Actors whose icon is already right should not be saved again. Which icon belongs to which step stays as it is.

The icons of the three quest actors are all worked out in InitQuestNavs. It leaves them alone when CurrentAct is 2 or lower. Past that it looks at whether the quest is completed and, if not, at which dialogs have finished. The rules themselves look sound to me. What is lacking is when they run and what happens to their result.

The first gap is in OnDialogFinished. It refreshes the icons for three dialogs: the mini-game-won dialog, the trade dialog and the nuts mission dialog. The open-quest rules also read a fourth, BA3_MEnKGeeftMissieKahatsjoe. That one moves boomenieActor from ChecklistAvailable to QuestTarget and opens the window in which the squirrel is a target. So the dialog that starts the player off is the one this handler ignores.

The second gap is the act check. If the monitor is already running when the story passes from act 2 to act 3, the early return has skipped the icons, and OnSceneLoaded only resets the liana baseline. The icons then wait for some other trigger. A scene load is a natural moment to catch up, because a new act probably opens with one, and the handler is already subscribed.

The third gap is saving. In the completed branch each status assignment is followed by ssr.Add with the actor's state. In the open-quest branch the status is assigned and nothing is added, so the request passed in never learns about it. Unless some other code happens to add the same state, the icon lives only in memory. The two branches should not differ in this, and the difference is easy to miss because the assignments look alike.

I could fix the last point by putting three more ssr.Add calls into the open branch. That repeats the pairing that went wrong in the first place, and it would make a refresh on every scene load write three states even when nothing has moved. I prefer one small method, SetQuestNav, that compares the wanted icon with the current one, and assigns and adds only when they differ. Setting an icon and saving it then cannot drift apart.

With that in place, the branching in InitQuestNavs is better expressed as a question per actor: which icon should it have now? I give each actor its own method returning a QuestIconType, with the completed case answered first as Inactive. The conditions carry over exactly. The squirrel is a target when the Kahatsjoe dialog is finished and the mini-game-won dialog is not; tomteActor is a target when the nuts mission dialog is finished and the trade dialog is not; everything else for those two is Inactive.

InitQuestNavs also starts returning whether any state was added. OnSceneLoaded receives only a scene name and no request, so it has to create its own, and it should execute that request only when there is something in it. Callers that pass a request from their message can ignore the result, since whoever owns that request executes it. The three results are combined with the non-short-circuiting |= operator, so a change on the first actor does not stop the other two from being handled.

Take act 3 with the quest open and the Kahatsjoe dialog just ended, where boomenieActor has ChecklistAvailable and the other two have Inactive. Today the condition in OnDialogFinished is false for that dialog, so boomenieActor keeps ChecklistAvailable and the squirrel stays Inactive. With the new condition, boomenieActor becomes QuestTarget, the squirrel becomes QuestTarget, and tomteActor is left at Inactive because the nuts mission has not been given. Two states go into the request carried by the message.

Now take a completed quest where all three actors already have Inactive. Today a refresh assigns Inactive three times and adds three states. With the comparison in SetQuestNav, nothing is assigned or added and InitQuestNavs returns false. On a scene load that means no Execute call at all, so ordinary travel between scenes costs a few lookups and no write.

Skipping unchanged states has one edge. If some other code sets CurrentQuestStatus on one of these actors without saving it, and the value happens to equal the one wanted here, this monitor no longer saves it on that code's behalf, as the completed branch does now. Within InitQuestNavs this cannot arise any more, because every assignment it makes is paired with an add. I still want to check whether anything else writes that property.

A second thing to check is the request in the dialog message. While the quest is open, InitQuestNavs currently ignores its argument, so a missing request would go unnoticed there. After this it is used whenever an icon changes. The header says that handlers reuse the request carried in the message args, so it is probably always set, but the senders of DialogEnded deserve a look.

The refresh after the Kahatsjoe dialog also relies on IsDialogFinished already being true for that dialog when the message arrives. The three dialogs handled today need the same order for their refresh to be of any use, so I take it to hold for the fourth as well. If it did not, the next scene load would still correct the icons, which is a useful second line.

In OnSceneLoaded I keep the liana baseline first and untouched, and put the icon refresh after it. Acts 1 and 2 still return before any actor is looked up, now with false, so loading scenes there creates a request that is simply dropped. I leave the acorn and recipe checks out of the scene load, because handing out items during play is a different decision from showing the right icon. The header comment has to mention that this handler makes its own request.

Tests should pin down the icon of each actor before and after each of the four dialogs, and once the quest is completed, so that the split into separate methods is shown to keep the rules. Beyond that, a changed icon on an open quest must land in the request, a second refresh with nothing new must add no state, and a scene load after the act goes from 2 to 3 must set the icons and execute exactly one request. A scene load in act 2 must leave the icons as they are.

@@ -3,7 +3,8 @@
  * re-creates acorns and the bread recipe when they are missing, and fires a button action when
  * lianas are gained. StartMonitor subscribes to messages, then runs the acorn, recipe and nav
  * checks against one StateSaveRequest, which is executed once at the end. Handlers reuse the
- * request carried in the message args.
+ * request carried in the message args. OnSceneLoaded gets none, so it makes its own and executes
+ * it only when a quest-nav icon has changed.
  */
 using System.Linq;
 using Lornevel;
@@ -51,61 +52,70 @@
         ssr.Execute();
     }
 
-    private void InitQuestNavs(StateSaveRequest ssr)
+    /// <summary>
+    /// Brings the icons of the three quest actors up to date and adds every state that changed to
+    /// the request. Returns true when at least one state was added.
+    /// </summary>
+    private bool InitQuestNavs(StateSaveRequest ssr)
     {
         // In acts 1 and 2 the icons are left untouched.
         if (GameController.Story.CurrentAct <= 2)
         {
-            return;
+            return false;
         }
 
         ActorManager actMan = GameController.Story.ActorMan;
-        DialogManager dMan = GameController.Story.DialogMan;
 
         Actor boomenieActor = actMan.GetActorByStateId(InstanceIds.Micky);
         Actor squirrelActor = actMan.GetActorByStateId(InstanceIds.SnipVerkouden);
         Actor tomteActor = actMan.GetActorByStateId(InstanceIds.Tomte);
 
+        // |= does not short-circuit, so all three actors are always handled.
+        bool changed = SetQuestNav(boomenieActor, GetBoomenieIcon(), ssr);
+        changed |= SetQuestNav(squirrelActor, GetSquirrelIcon(), ssr);
+        changed |= SetQuestNav(tomteActor, GetTomteIcon(), ssr);
+        return changed;
+    }
+
+    private QuestNavInfo.QuestIconType GetBoomenieIcon()
+    {
         if (GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
         {
-            boomenieActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(boomenieActor.State);
-
-            squirrelActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(squirrelActor.State);
-
-            tomteActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(tomteActor.State);
-        }
-        else
-        {
-            // boomenieActor shows ChecklistAvailable until the mission dialog has finished, then
-            // QuestTarget until the quest completes.
-            boomenieActor.State.CurrentQuestStatus = dMan.IsDialogFinished(DialogNames.BA3_MEnKGeeftMissieKahatsjoe) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.ChecklistAvailable;
-
-            // The squirrel is a target only between the mission dialog and the mini-game-won
-            // dialog. With the mission done and the game not won, it gets QuestTarget; with both
-            // done, it gets Inactive.
-            if (dMan.IsDialogFinished(DialogNames.BA3_MEnKGeeftMissieKahatsjoe) && !dMan.IsDialogFinished(DialogNames.BA3_SnipVerkoudenMiniGameWon))
-            {
-                squirrelActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-            }
-            else
-            {
-                squirrelActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            }
-
-            // Tomte uses the same kind of window, opened by the nuts mission dialog and closed by
-            // the trade dialog.
-            if (dMan.IsDialogFinished(DialogNames.BA3_MEnKGeeftMissieNoten) && !dMan.IsDialogFinished(DialogNames.BA3_TomteNotenWisselen))
-            {
-                tomteActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-            }
-            else
-            {
-                tomteActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            }
-        }
+            return QuestNavInfo.QuestIconType.Inactive;
+        }
+        // ChecklistAvailable until the mission dialog has finished, then QuestTarget until the
+        // quest completes.
+        return GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA3_MEnKGeeftMissieKahatsjoe)
+            ? QuestNavInfo.QuestIconType.QuestTarget
+            : QuestNavInfo.QuestIconType.ChecklistAvailable;
+    }
+
+    private QuestNavInfo.QuestIconType GetSquirrelIcon()
+    {
+        DialogManager dMan = GameController.Story.DialogMan;
+        // The squirrel is a target only between the mission dialog and the mini-game-won dialog,
+        // and never once the quest is completed.
+        if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest) &&
+            dMan.IsDialogFinished(DialogNames.BA3_MEnKGeeftMissieKahatsjoe) &&
+            !dMan.IsDialogFinished(DialogNames.BA3_SnipVerkoudenMiniGameWon))
+        {
+            return QuestNavInfo.QuestIconType.QuestTarget;
+        }
+        return QuestNavInfo.QuestIconType.Inactive;
+    }
+
+    private QuestNavInfo.QuestIconType GetTomteIcon()
+    {
+        DialogManager dMan = GameController.Story.DialogMan;
+        // Tomte uses the same kind of window, opened by the nuts mission dialog and closed by the
+        // trade dialog.
+        if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest) &&
+            dMan.IsDialogFinished(DialogNames.BA3_MEnKGeeftMissieNoten) &&
+            !dMan.IsDialogFinished(DialogNames.BA3_TomteNotenWisselen))
+        {
+            return QuestNavInfo.QuestIconType.QuestTarget;
+        }
+        return QuestNavInfo.QuestIconType.Inactive;
     }
 
     void OnDestroy()
@@ -119,7 +129,9 @@
 
     void OnDialogFinished(DialogMessageArgs args)
     {
-        if (args.dialog == DialogNames.BA3_SnipVerkoudenMiniGameWon ||
+        // These are all the dialogs that the icons depend on.
+        if (args.dialog == DialogNames.BA3_MEnKGeeftMissieKahatsjoe ||
+            args.dialog == DialogNames.BA3_SnipVerkoudenMiniGameWon ||
             args.dialog == DialogNames.BA3_TomteNotenWisselen ||
             args.dialog == DialogNames.BA3_MEnKGeeftMissieNoten)
         {
@@ -132,6 +144,14 @@
         // Resets the baseline on every scene load, so lianas already held when a scene opens do
         // not trigger the action.
         amountOfLianas = GameController.Story.BackPack.GetActorsWithObjectId(ActorId.Liana).Count();
+
+        // The act can have moved on since the last check, so the icons are worked out again. This
+        // message carries no request, so one is made here and executed only if an icon changed.
+        StateSaveRequest ssr = new StateSaveRequest();
+        if (InitQuestNavs(ssr))
+        {
+            ssr.Execute();
+        }
     }
 
     void OnBackPackChanged()
@@ -163,6 +183,21 @@
         {
             InitQuestNavs(args.ssr);
         }
+    }
+
+    /// <summary>
+    /// Gives the actor the icon and adds its state to the request, unless it already has that icon.
+    /// Returns true when the state was added.
+    /// </summary>
+    private static bool SetQuestNav(Actor actor, QuestNavInfo.QuestIconType icon, StateSaveRequest ssr)
+    {
+        if (actor.State.CurrentQuestStatus == icon)
+        {
+            return false;
+        }
+        actor.State.CurrentQuestStatus = icon;
+        ssr.Add(actor.State);
+        return true;
     }
 
     void CheckAcornsAquired(StateSaveRequest ssr)
